A trade capture report side whose Side was never set is still serialized, and it goes out carrying 0, which is not a defined eSide value. The sender gets no hint that the report is wrong. An unassigned side should fail clearly at our end instead of being written, and code that handles partly filled sides needs a safe way to check first. Assigned sides must behave as they do today.

Side is a plain auto-property of the non-nullable enum eSide, so a fresh TrdCapRptSide already holds the value 0 before anyone touches it. The comment on the property spells out the consequence: the member is always serialized, 0 is not a defined value, and a forgotten assignment is therefore written as that undefined value. The cause is that the getter treats "nobody has said which side this is" exactly like a real answer. A report entry that does not say which side it describes is of no use to the receiver, so the mistake should surface where it was made.

Making the property nullable would express the gap, but it changes the type that callers compile against, and an empty value could then slip out silently in place of a wrong one. Having the serializer skip the member has the same drawback: the entry would leave without its side and nobody here would notice. I prefer to keep the type and the name, put a private field behind the property, and let the getter throw InvalidOperationException while that field still holds the default. Whatever writes the object has to read Side to get its value, so the guard should hold whichever writer is used. The exception type needs the System namespace imported.

Two cases show the difference. For new TrdCapRptSide() with nothing assigned, reading Side gives (eSide)0 today; afterwards it throws with a message saying that Side has not been assigned. For an entry given any defined eSide value, the getter returns that same value before and after. Assigning (eSide)0 explicitly counts as unassigned too, because it would put the same meaningless value into the output. The setter stays permissive: another undefined number, if some parser casts one in, is stored and returned as it is now. Rejecting those is a separate decision.

The visible cost is that any code reading Side on a half-filled entry now gets an exception where it got 0. For such code I add IsSideAssigned(), which answers without throwing. It is a method and not a property so that a serializer walking over properties does not pick it up as one more field. The message classes hold these entries in a NoSides list that starts empty, so creating a message triggers nothing; only reading an entry's Side does. Whether some reader elsewhere compares Side before it is filled still has to be checked, as does how the writer passes the exception on, since it may well arrive wrapped in another one.

The comment on Side has to change as well, because it describes the behaviour that goes away. Tests should pin down that reading Side on a new instance throws InvalidOperationException, that IsSideAssigned() is false there and true after a defined value is set, that such a value reads back unchanged, and that setting the default again returns the entry to the unassigned state. One serialization test with an unassigned side should confirm that the write fails and no report comes out with 0 in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +15,38 @@
     {
         #region Members
         /// <summary>
-        /// Side is the only non-nullable enum on this side entry and is always serialized. The
-        /// default 0 is not a defined eSide value, so an unassigned side is written as that
-        /// undefined value.
-        /// </summary>
-        public eSide Side { get; set; }
+        /// Value behind Side. The default 0 is not a defined eSide value and stands for "not assigned".
+        /// </summary>
+        private eSide _side;
+
+        /// <summary>
+        /// Side is the only non-nullable enum on this side entry and is always serialized.
+        /// Reading it before a side is assigned throws, so that an entry without a side is
+        /// never written with the undefined value 0. Use IsSideAssigned to check first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No side has been assigned.</exception>
+        public eSide Side
+        {
+            get
+            {
+                if (!IsSideAssigned())
+                {
+                    throw new InvalidOperationException("Side has not been assigned on this trade capture report side.");
+                }
+
+                return _side;
+            }
+            set { _side = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Side holds an assigned value and can be read. This is a method, not a
+        /// property, so that it is not taken for a field of the message.
+        /// </summary>
+        public bool IsSideAssigned()
+        {
+            return _side != default(eSide);
+        }
 
         
         #endregion
